The dashboard histogram can only show raw counts. A user who compares runs of different lengths, or wants to see how a value is distributed rather than how often it came up, cannot read that from the chart. The histogram should offer a relative-frequency mode in which each visible column shows its bucket's share of all counted values as a percentage. The axis labels should say so. The mode should be stored with the histogram's other series settings, and dashboards saved before this should keep showing counts. Switching modes during a run should redraw from the counts gathered so far. Exposing the mode in the properties panel is a separate step.

Today each bucket keeps a running integer Frequency, and DrawHistogram writes that integer straight into the bucket's point with SetValueY. The columns are therefore always absolute counts. Nothing tracks how many values were counted in total, though it could be derived by summing every bucket's Frequency. The buckets do keep their counts until the next InitHistogram, which is useful: it means any display can be rebuilt from them at any moment.

I want a boolean setting, ShowRelativeFrequencies, on the control. It sits next to ShowExteriorColumns and is stored the same way, as a string custom property on the histogram series, under a new key "relative". Writing bool.ToString and reading back with bool.Parse matches how "exteriors" already works. A missing key reads as false, so every dashboard saved today, which has no such key, keeps its current count display. That is the compatibility property that matters most. I do not write a default in InitializeLayout, because nothing is gained by storing "False", and the setter now touches the bucket list and the chart area.

The denominator needs a home. I add a private int m_observations. It is set to zero in the constructor and again at the top of InitHistogram, next to m_intervals.Clear(), so a restart or replication change starts both the counts and the total from nothing. The total counts every value that lands in some bucket, hidden exterior buckets included. That is deliberate: a value below Minimum is still an observation, and leaving it out would inflate the visible shares. With exterior columns hidden, the visible percentages can therefore add up to less than 100, which is the honest picture. Values that match no bucket, such as NaN or positive infinity (which is not at or below double.MaxValue), stay out of the total just as they stay out of every bucket today.

The drawing itself splits into small pieces. FindInterval does the first-edge-not-below search that DrawHistogram now does inline. It returns the bucket, or null when nothing matches. ColumnValue picks either h.Frequency or the bucket's percentage of m_observations, depending on the mode. The percentage comes from a new Percentage(total) on HistogramInterval, which returns 0 while total is zero so a freshly reset histogram never divides by zero. UpdateColumns walks all buckets and sets the Y value of every one that is Shown and has a Point. It leaves the RefreshChart call to its caller, so that DrawHistogram keeps exactly one refresh per value, as it has now.

In count mode DrawHistogram behaves as before. It finds the bucket, increments its Frequency, updates only that bucket's point if it is shown, and refreshes the chart. The only addition is the m_observations increment. In relative mode a single new value changes the share of every bucket, because the total moved, so every visible column has to be rewritten, not just one. That costs a pass over the buckets per value. The bucket list is one per interior column plus two, so the pass is short. I considered keeping the values as counts and scaling only the axis, but a chart axis cannot relabel counts as shares of a moving total without rewriting the points anyway.

One detail of the present code is worth keeping. When no bucket matches, the old loop falls through and still calls chart1.RefreshChart(). The new version keeps that unconditional refresh after the optional counting block rather than returning early, so the refresh happens in the same cases as before.

The axis should make the mode visible. ApplyFrequencyAxis sets the Y axis LabelStyle.Format of the first chart area to "0'%'" in relative mode. The quoted percent sign is a literal in a custom numeric format, so 25 is shown as "25%" and not multiplied by 100. In count mode it sets the format back to the empty string, the chart's default. I am assuming the chart is generated without a custom Y label format; that is probably so, but it still has to be checked against GenerateChart. I store percentages as 0 to 100 rather than fractions with a "P0" format. That way tooltips or data labels that show the raw Y value read as percentages too. I do not pin the axis maximum to 100: shares in a histogram with many columns are often far below that, and auto-scaling shows them better.

ApplyFrequencyAxis is called from InitHistogram just before the points are linked to buckets. A dashboard loaded with "relative" set to "True" therefore gets the right labels on its first restart. It is also called from the ShowRelativeFrequencies setter. The setter additionally calls UpdateColumns and refreshes the chart, so flipping the mode mid-run instantly redraws the existing counts as shares, or the shares back as counts. If InitHistogram has not run yet, the bucket list is empty and the setter only changes the axis labels.

The zeroing loop in InitHistogram now writes ColumnValue(h) instead of h.Frequency. Right after the reset, every Frequency is 0 and m_observations is 0, so both modes give 0 and each column is cleared exactly as before. I reword the comment there to say it holds in either display mode.

An example shows the difference. Take Minimum 0, Maximum 10, exterior columns hidden and 5 points. That gives n = 5, w = 2, interior edges 2, 4, 6, 8, 10, and point i drawing bucket i + 1. Feed the values 3.5, 1 and 12. Today 3.5 raises the bucket ending at 4 (point 1) to 1, 1 raises the bucket ending at 2 (point 0) to 1, and 12 lands in the hidden upper exterior bucket. The columns read 1, 1, 0, 0, 0. In count mode the new code gives the same columns, with m_observations at 3. In relative mode the columns read about 33.3, 33.3, 0, 0, 0 with percent labels, and the missing third sits in the hidden exterior bucket. After only the first value, 3.5, relative mode shows 0 and 100 in the first two columns. When 1 arrives, point 1 drops to 50 and point 0 rises to 50 in the same redraw. This is the case that shows why every column must be rewritten.

Callers are unaffected. HistogramChartProperties reads and writes Expression, Minimum, Maximum, ShowExteriorColumns and HistogramSeries.Points, and none of those change. The new key does not collide with "expression", "min", "max" or "exteriors". Older builds that load a dashboard carrying "relative" will probably just ignore an unknown custom property. The setter bypasses undo history like the other setters on the control. Recording undo belongs to the properties class once it exposes the option.

I also update the header comment, the DrawHistogram summary and the HistogramInterval summary, because each describes the drawn value as the count. The DrawHistogram summary keeps its bucket-edge examples, since the matching rule does not change.

A test should pin down several things. A missing "relative" key reads as false. Setting true stores "True" and reads back true. In relative mode the 3.5, 1, 12 sequence yields 33.33 on points 0 and 1 with hidden exteriors, and 33.33 on three points when exterior columns are shown with 7 points. NaN neither changes any column nor the shares of the others. After a replication change every column is zero and the next value shows 100 in its column. Toggling the mode mid-run should switch between counts and shares without losing anything already counted.

@@ -5,7 +5,9 @@
  * points. When the system restarts or the replication changes, InitHistogram turns the current
  * point count and bounds into a list of HistogramInterval buckets and links each visible point to
  * one. Each double value then reported through OnExpressionValueChanged raises the count of the
- * first bucket whose upper edge it does not exceed, and redraws that column.
+ * first bucket whose upper edge it does not exceed, and redraws that column. When relative
+ * frequencies are shown, columns show each bucket's percentage of all counted values instead,
+ * so every visible column is redrawn with each value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,9 +29,16 @@
         /// </summary>
         private List<HistogramInterval> m_intervals;
 
+        /// <summary>
+        /// Values counted into any bucket, hidden exteriors included, since the last InitHistogram;
+        /// the denominator of relative frequencies.
+        /// </summary>
+        private int m_observations;
+
         public HistogramChartControl()
         {
             m_intervals = new List<HistogramInterval>();
+            m_observations = 0;
 
             DisplayName = "Histogram";
             IconKey = "histogram";
@@ -162,6 +171,34 @@
         }
 
         /// <summary>
+        /// When true, each visible column shows its bucket's share of all counted values as a
+        /// percentage instead of a raw count. Stored like ShowExteriorColumns, as "True" or
+        /// "False"; a missing value reads as false, so existing dashboards keep showing counts.
+        /// Changing it redraws the columns from the counts gathered so far.
+        /// </summary>
+        public bool ShowRelativeFrequencies
+        {
+            get
+            {
+                string relative = HistogramSeries.GetCustomProperty("relative");
+
+                if (string.IsNullOrEmpty(relative))
+                {
+                    return false;
+                }
+
+                return bool.Parse(relative);
+            }
+            set
+            {
+                HistogramSeries.SetCustomProperty("relative", value.ToString());
+                ApplyFrequencyAxis();
+                UpdateColumns();
+                chart1.RefreshChart();
+            }
+        }
+
+        /// <summary>
         /// All histogram points and settings belong to the first series of the chart.
         /// </summary>
         public Series HistogramSeries
@@ -200,13 +237,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the buckets from the current points and bounds and zeroes every visible column.
+        /// Rebuilds the buckets from the current points and bounds, resets the count of observed
+        /// values and zeroes every visible column.
         /// n counts interior columns only, each of width w, with upper edges Minimum + k*w; columns
         /// can only be set to at least one, which keeps n above zero.
         /// </summary>
         private void InitHistogram()
         {
             m_intervals.Clear();
+            m_observations = 0;
 
             int n = HistogramSeries.Points.Count - (ShowExteriorColumns ? 2 : 0);
             // Example: Minimum 0, Maximum 10, exterior columns shown and 7 points give n = 5, w =
@@ -227,14 +266,17 @@
             // Without exterior columns there are n points for n + 2 buckets, so point i maps to
             // bucket i + 1, skipping the hidden lower exterior; hidden buckets keep a null Point.
             int bucketOffset = ShowExteriorColumns ? 0 : 1;
+            // The axis labels follow the display mode, which may have changed since the last run.
+            ApplyFrequencyAxis();
 
             for (int i = 0; i < HistogramSeries.Points.Count; i++)
             {
                 DataPoint p = HistogramSeries.Points[i];
                 HistogramInterval h = m_intervals[i + bucketOffset];
 
-                // Fresh buckets have a frequency of 0, so this clears each column.
-                p.SetValueY(h.Frequency);
+                // Fresh buckets have a frequency of 0 and no values are counted yet, so this
+                // clears each column in either display mode.
+                p.SetValueY(ColumnValue(h));
                 h.Point = p;
             }
             
@@ -245,38 +287,92 @@
         /// Buckets cover (previous edge, To], so the first edge not below the value wins: with
         /// edges 0, 2, 4, a value of 3.5 counts in the bucket ending at 4 and a value of exactly 2
         /// in the one ending at 2. Values that are not boxed doubles are ignored, and NaN or
-        /// positive infinity match no bucket.
+        /// positive infinity match no bucket and are not counted in the total either. In count
+        /// mode only the matched column changes; with relative frequencies every visible column
+        /// is redrawn, since each share depends on the total.
         /// </summary>
         private void DrawHistogram(Expression expr)
         {
             if (expr.Value is double)
             {
-                foreach (HistogramInterval h in m_intervals)
-                {
-                    if ((double)expr.Value <= h.To)
+                HistogramInterval h = FindInterval((double)expr.Value);
+
+                if (h != null)
+                {
+                    h.Frequency++;
+                    m_observations++;
+
+                    if (ShowRelativeFrequencies)
                     {
-                        h.Frequency++;
-
+                        UpdateColumns();
+                    }
+                    else if (h.Shown)
+                    {
                         // A hidden exterior bucket still counts the value but has no point to
                         // update.
-                        if (!h.Shown)
-                        {
-                            break;
-                        }
-
                         h.Point.SetValueY(h.Frequency);
-                        break;
                     }
                 }
 
                 chart1.RefreshChart();
             }
+        }
+
+        /// <summary>
+        /// The first bucket whose upper edge is not below value, or null when none is, as for
+        /// NaN or positive infinity.
+        /// </summary>
+        private HistogramInterval FindInterval(double value)
+        {
+            foreach (HistogramInterval h in m_intervals)
+            {
+                if (value <= h.To)
+                {
+                    return h;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every visible column from its bucket's count or share; the caller refreshes the
+        /// chart.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            foreach (HistogramInterval h in m_intervals)
+            {
+                if (h.Shown && h.Point != null)
+                {
+                    h.Point.SetValueY(ColumnValue(h));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height of a bucket's column: its count, or with relative frequencies its
+        /// percentage of all counted values, hidden exteriors included.
+        /// </summary>
+        private double ColumnValue(HistogramInterval h)
+        {
+            return ShowRelativeFrequencies ? h.Percentage(m_observations) : h.Frequency;
+        }
+
+        /// <summary>
+        /// Labels the value axis with a percent sign while relative frequencies are shown, and
+        /// returns it to the chart's default label format otherwise.
+        /// </summary>
+        private void ApplyFrequencyAxis()
+        {
+            Axis axisY = chart1.ChartAreas[0].AxisY;
+            axisY.LabelStyle.Format = ShowRelativeFrequencies ? "0'%'" : string.Empty;
         }
     }
 
     /// <summary>
     /// One histogram bucket: its inclusive upper edge, running count, whether it has a column on
-    /// the chart, and the point that draws it.
+    /// the chart, and the point that draws it, as a count or as a share of a given total.
     /// </summary>
     class HistogramInterval
     {
@@ -354,5 +450,18 @@
                 m_shown = value;
             }
         }
+
+        /// <summary>
+        /// This bucket's count as a percentage of total, or 0 while nothing has been counted.
+        /// </summary>
+        public double Percentage(int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return m_frequency * 100.0 / total;
+        }
     }
 }
